Combat messages are pushed to the receivers as soon as every receiver reports it is done. There is no way to hold delivery, for example while a menu is open or while someone inspects a fight in the editor, and no way to advance it one message at a time. We want the repeater to be pausable and resumable, to let exactly one message or one whole group through on request while paused, and to have an inspector option to start paused. A pause must never split a group, because groups rely on going out back to back.

Today the `MessageMouth` coroutine has only two reasons to hold the front of the queue. Either the queue is empty, or at least one receiver is not `Done()` while no group is open. Nothing outside the class can influence that. A combat view that wants to freeze the fight, such as a pause menu or a debugging session, has only two options. It can stop the coroutine entirely, which loses the group state held in the local `inMessageGroup`. Or it can deactivate the component's game object, which also stops coroutines. Neither gives a clean resume, and neither allows stepping.

So I want three pieces of state on the component. The first is a `paused` flag. The second is a counter `pendingSteps`, the number of units of delivery still allowed while paused. The third is a serialized `startPaused` option so a scene can begin held. In `Start` I combine the option with any pause already requested, `paused = paused || startPaused`. That way a `Pause()` call made from some other object's `Awake`, before this `Start` runs, is not overwritten.

The pause check goes at the very top of the non-empty branch, before the `StartGroup` detection. This placement matters. If the check came after the `StartGroup` block, a paused repeater facing a `StartGroup` would first flip `inMessageGroup` to true. The group exemption would then let the whole group through despite the pause. The condition is `paused && !inMessageGroup && pendingSteps == 0`. When it holds, the coroutine yields a frame and `continue`s, which is legal in an iterator and simply re-runs the loop next frame.

Exempting an open group is a deliberate choice. The existing design sends everything between `StartGroup` and `EndGroup` without waiting on receivers. The comments explain that `EndGroup` closes the group before it is shouted. Stopping in the middle would leave receivers with half a group and an open group state across an arbitrary pause. That is exactly the situation the "Corupt message group" branch treats as an error. So a pause requested mid-group takes effect only after the group's `EndGroup` has gone out. Since `Pause()` only sets a flag, a receiver can call it from inside `ProccesMessage`, and it is honoured on the very next loop iteration. There is no yield after a send, so this matters: without the check, several messages could otherwise go out in the same frame.

Stepping should follow the same unit of delivery. A single message outside a group is one step. A group from `StartGroup` to `EndGroup` inclusive is one step. Counting the step at the moment a message goes out with `inMessageGroup` false after the shout gives exactly that. A plain message leaves the flag false. A `StartGroup` sets it true before its shout, so it does not consume. Group members are shouted with the flag still true. `EndGroup` clears it before its shout, so it consumes the step. I put the decrement right after `dueMessages.RemoveAt(0)`, in a small private `ConsumeStep` that never goes below zero.

A step does not bypass the `Done()` wait. If a receiver is still busy when a step is pending, the existing `!Done() && !inMessageGroup` branch yields as before, and the step is spent only when the message actually goes out. Stepping is meant to advance the fight at its normal pace, one beat at a time, not to skip animations. Bypassing `Done()` would let messages pile onto receivers that are mid-animation.

The corrupt-group path needs a decision as well. When the queue empties while a group is open, the code logs "Corupt message group" and closes the group. If that group was released by a step, nothing else would decrement the counter. The next unrelated message would then slip through as if it were the same step. So that branch also calls `ConsumeStep()`, treating the broken group as the step it was delivered for. Outside a pause the counter is zero, and the call is a no-op.

For the public surface I follow the existing method style of `GetLogLength` and `Done`: `Pause()`, `Resume()`, `IsPaused()` and `Step()`. `Resume` also resets `pendingSteps` to zero. Otherwise steps requested during one pause and never used would carry over and let messages through during the next pause. `Step()` returns a bool, in the same spirit as `AddMeToDistribution`. It returns false and does nothing when the repeater is not paused, because delivery already runs freely then, and silently banking a step for a later pause would be surprising. Steps requested while the queue is empty stay banked until messages arrive. That seems right for someone clicking "next" before the model has produced the next batch.

I considered making the pause a time scale or a delay field instead, but that solves a different problem. Another idea was to let callers simply not call `AddMessages` while paused. That pushes buffering onto `CombatModel`, which today just hands over `combatState.GetAndClearLog()` and expects the repeater to own ordering. Keeping the hold inside the coroutine keeps that caller unchanged and preserves the group bookkeeping in one place.

Nothing existing changes behaviour when nobody pauses. `paused` starts false and `startPaused` defaults to false, so the new check is false on every iteration. `ConsumeStep` only ever sees a zero counter. `AddMessages`, the distribution methods, `Done()` and `GetLogLength()` are untouched, and receivers keep registering through `AddMeToDistribution` exactly as before. The 0.1 second start-up wait also stays where it is. A paused repeater still waits it once and then holds.

Take a concrete queue of Attack, StartGroup, A, B, EndGroup, Attack2, with all receivers done. Under the present lines, all six go out as fast as the loop allows. Under the new lines, with the repeater paused, nothing goes out. One `Step()` releases Attack: the flag is false after the shout, the counter drops from 1 to 0, and the next iteration holds. A second `Step()` releases StartGroup, A, B and EndGroup in one run, the counter drops at EndGroup, and the repeater holds again in front of Attack2. `Resume()` then lets Attack2 out normally.

Second case: the repeater is running and a receiver calls `Pause()` while processing A, inside the group. B and EndGroup still go out because `inMessageGroup` is true. After EndGroup the flag is false, `ConsumeStep` finds zero, and the next iteration sees `paused` with no steps and holds Attack2. If instead the queue had ended after B, the corrupt-group branch would close the group and the repeater would hold from then on.

A test should pin down several things. A paused repeater delivers nothing. One step delivers exactly one plain message. One step delivers a complete group including `EndGroup` and stops there. A mid-group pause finishes the group. Steps wait for `Done()`. `Resume` discards unused steps. `Step()` returns false when not paused. The header comment describes the repeater's contract, so it also gains a short description of pausing and stepping.

@@ -3,6 +3,9 @@
  * queued through AddMessages. Outside a group, the next message waits until every receiver reports
  * Done; messages between StartGroup and EndGroup go out back to back without waiting. Receivers
  * add and remove themselves through AddMeToDistribution and RemoveMeFromDistribution.
+ * Delivery can be held with Pause and continued with Resume. While paused, Step lets exactly one
+ * message through, or one whole group from StartGroup to EndGroup. A pause never splits a group:
+ * it only takes effect at the next message outside a group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +15,17 @@
 {
     List<MessageRecieverBase> listeners = new List<MessageRecieverBase>();
     private List<Message.IMessage> dueMessages = new List<Message.IMessage>();
+    // When set, the repeater starts held and only delivers after Resume or Step.
+    [SerializeField]
+    private bool startPaused = false;
+    private bool paused = false;
+    // Messages (or whole groups) that may still go out while paused.
+    private int pendingSteps = 0;
 
     private void Start()
     {
+        // A Pause requested before Start is kept.
+        paused = paused || startPaused;
         StartCoroutine(nameof(MessageMouth));
     }
     public void AddMessages(List<Message.IMessage> messages)
@@ -31,6 +42,14 @@
         {
             if (dueMessages.Count > 0)
             {
+                // While paused, nothing new goes out unless a step is pending. A group that is
+                // already open is finished first, so a pause never splits it. This check comes
+                // before the StartGroup check so a held StartGroup does not open its group.
+                if (paused && !inMessageGroup && pendingSteps == 0)
+                {
+                    yield return null;
+                    continue;
+                }
                 // StartGroup opens the group before the Done check, so it and the messages after
                 // it skip the wait; a second StartGroup inside a group only logs an error.
                 if (dueMessages[0].GetMessageType() == typeof(Message.StartGroup))
@@ -67,6 +86,12 @@
                     }
                     ShoutMessage(dueMessages[0], inMessageGroup);
                     dueMessages.RemoveAt(0);
+                    // A step is used up once a message outside a group, or the EndGroup that
+                    // closes a group, has gone out.
+                    if (!inMessageGroup)
+                    {
+                        ConsumeStep();
+                    }
                 }
             }
             else
@@ -77,6 +102,8 @@
                 {
                     Debug.LogError("Corupt message group");
                     inMessageGroup = false;
+                    // The broken group counts as the step it was delivered for.
+                    ConsumeStep();
                 }
                 yield return null;
             }
@@ -86,6 +113,44 @@
     public int GetLogLength()
     {
         return dueMessages.Count;
+    }
+
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        // Steps left over from the pause are dropped, so they do not carry into the next one.
+        paused = false;
+        pendingSteps = 0;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    // Lets one more message, or one whole group, through while paused. Steps still wait until all
+    // receivers are Done. Outside a pause it does nothing, since delivery already runs freely.
+    // Returns whether a step was granted.
+    public bool Step()
+    {
+        if (!paused)
+        {
+            return false;
+        }
+        pendingSteps++;
+        return true;
+    }
+
+    private void ConsumeStep()
+    {
+        if (pendingSteps > 0)
+        {
+            pendingSteps--;
+        }
     }
 
     private void ShoutMessage(Message.IMessage message, bool messageGroupElement)
